updateJsonFileData cannot update several sub-keys of a stored object in one call. When [fileName][key] already holds an array and value is an array, only the pair at value's current key is added, and only if that key is new. Every other pair is ignored, and an existing sub-key is never updated. When the current key is falsy, the whole stored array is replaced instead. Callers who want a partial update must issue one call per pair. Please add an opt-in `merge` helper option that folds every pair of value into the stored array, replacing the entries it names. Calls that do not set it must behave exactly as today.

In assignment mode, once [fileName][key] is known to hold an array, updateJsonFileData has three strategies. If value is an array whose current key is truthy, it reads that one key and writes the pair only when key_exists says the key is absent. If value is an array whose current key is falsy, it replaces the stored array with value. If value is a scalar, it appends value unless a loosely equal element is already in the list. The comments on these branches spell out the results: stored [pan => 1] with value [zoom => 5, x => 2] gives [pan => 1, zoom => 5], x is ignored, and an existing zoom is never touched.

That leaves a gap for anyone who keeps a small settings object under a key. Updating two sub-keys needs two calls. Changing the value of a sub-key that already exists is impossible on this path: the pair branch skips it, and the only alternative is a wholesale replacement that discards every sub-key not repeated in value. The wholesale replacement also depends on where value's internal pointer stands, which callers rarely think about.

I want an explicit option for "merge these pairs into what is stored". Settings are already read through the defaults array and the helper overlay, so a new helper key is the natural shape. I am calling it merge, with a default of false. Because of that default, every existing caller goes through exactly the branches it goes through today.

I could have changed the existing pair branch to overwrite and to loop, but that changes results for current callers who rely on "only if its key is new". Reading merge as a second meaning of isArr is also wrong, because isArr is about seeding an empty list when the key is missing. A separate flag that is checked first is the least surprising option.

The defaults block pairs each key with a precomputed number, and the GetItemExact reads repeat that number. I have no such number for a new key, and I must not invent one. So merge goes in with the plain SetArrayItem and is read back with the plain GetItem(settings, "merge", Get). Both calls already appear in this method in the same form. The defaults capacity goes from 7 to 8. The comments that count seven settings become eight, and the comment about keeping the numbers paired now notes that merge has none. merge joins the list of locals, and it is unpacked right after save, copied like its neighbours.

Merge sits last in defaults, so the foreach overlay handles it the same way as the others. A helper value that is set wins, and an explicit null falls back to false. The overlay example in the loop comment now also lists merge as false.

The new branch goes inside the keyHoldsArray block, ahead of the existing hasValueKey test, and the existing chain continues as else-if branches. It applies only when merge and valueIsArray are both truthy. It walks value's pairs with the same GetForeachEnumerator(true, false, TypeDesc) call the defaults loop uses. Each pair is written through the shared write path, which ensures the data object, its property array, the fileName level and the key level before calling SetArrayItem with the pair's key and a copy of its value. If value has no enumerable behind it, the branch raises InvalidForeachArgument, as the defaults loop does, but valueIsArray already guarantees an array there. hasValueKey is still computed first, but that computation only reads value's current key, so running it before the merge branch has no effect.

Wrapping the three old branches in a new else would force re-indenting them all. Turning the old if into else-if keeps them exactly as they are. The comment that describes the single-pair behaviour stays with that branch. The strategy comment above keyHoldsArray now mentions merging, and the header summary lists merging among the outcomes and counts eight defaults.

Take stored [pan => 1, zoom => 2] under key "opts" and value [zoom => 5, x => 2]. Today the current key is zoom, which is truthy. key_exists finds zoom, so nothing is written, the JSON comparison sees no change, and no save happens. With merge => true, zoom becomes 5 and x => 2 is appended. The entry becomes [pan => 1, zoom => 5, x => 2], and if save and config.jsonInfo are truthy the changed JSON triggers writeJsonFileData.

A second case is stored ["x", "y", "z"] with value [0 => "a", 1 => "b"]. Today the current key 0 is falsy, so the stored list is replaced and becomes ["a", "b"]. With merge, indexes 0 and 1 are overwritten and index 2 survives, giving ["a", "b", "z"]. That is the partial-update behaviour the option exists for. An empty array value differs too: today it replaces the stored array with an empty one, and under merge it leaves the stored array untouched, so the save step sees equal JSON and does not write.

Some cases must stay out of scope. merge does nothing when [fileName][key] is absent or scalar: that case still takes the overwrite branch, because the merge test sits inside keyHoldsArray. With isArr truthy and a missing key, the empty array that is placed there first does lead into the merge branch, and value's pairs fill it. That matches what a caller would expect. A scalar value with merge set still takes the append path, because the branch requires valueIsArray. In removal mode merge is never looked at, and a null value still returns before any strategy is chosen.

Merging overwrites with SetArrayItem. Keys therefore follow the array's normal key conversion, so "1" and 1 hit the same slot, and a nested array in value replaces the nested array in the store instead of being merged into it. That is a shallow merge, which I note in the branch comment's example and keep simple on purpose. Value is a copy made at unpack, so iterating it while writing into the stored structure does not disturb the stored structure.

A test should pin down several things: the overwrite and append example above, with a save happening exactly when the JSON changes; the list case where index 2 survives; an empty array value under merge causing no write; merge omitted or null giving today's results for both the truthy-key and falsy-key array values; and merge combined with unset having no effect.

@@ -1,9 +1,10 @@
 /*
- * Implements updateJsonFileData, which lays an options array over seven defaults, then reads,
+ * Implements updateJsonFileData, which lays an options array over eight defaults, then reads,
  * changes or removes one key of the entry kept under fileName in an instance field, and returns
  * that entry. getJsonFileData runs first, and the fileName entry is read both before and after any
  * change. The value's type and the type of the stored item decide between removal (unset or
- * keyUnset), appending to a list, adding one key/value pair, and plain assignment. When save and
+ * keyUnset), appending to a list, adding one key/value pair, merging every pair of an array value
+ * when merge is set, and plain assignment. When save and
  * inputData's config.jsonInfo are both truthy and the entry's JSON text has changed,
  * writeJsonFileData is called. A static argument-stack wrapper for writeJsonFileData follows the
  * method.
@@ -33,9 +34,10 @@
 		{
 			helper = new PHP.Core.PhpArray(0, 0);
 		}
-		// The seven recognised settings. Keep each key paired with the number written beside it,
-		// as repeated in the matching GetItemExact read below.
-		PHP.Core.PhpArray defaults = new PHP.Core.PhpArray(0, 7);
+		// The eight recognised settings. Keep each key paired with the number written beside it,
+		// as repeated in the matching GetItemExact read below. merge carries no number and is read
+		// back by plain lookup.
+		PHP.Core.PhpArray defaults = new PHP.Core.PhpArray(0, 8);
 		defaults.SetArrayItemExact("fileName", "", 1969920661);
 		defaults.SetArrayItemExact("key", "", -1694695326);
 		defaults.SetArrayItemExact("value", "", -801349223);
@@ -43,8 +45,9 @@
 		defaults.SetArrayItemExact("unset", false, 1651263776);
 		defaults.SetArrayItemExact("keyUnset", false, 1600011841);
 		defaults.SetArrayItemExact("save", false, -1859589047);
+		defaults.SetArrayItem("merge", false);
 		object settings = new PHP.Core.PhpArray(0, 0);
-		object optionKey, defaultValue, fileName, key, value, isArr, unset, keyUnset, save, valueIsArray, previousData, valueKey;
+		object optionKey, defaultValue, fileName, key, value, isArr, unset, keyUnset, save, merge, valueIsArray, previousData, valueKey;
 		// PHP truthiness applies: null, false, "", "0", 0 and an empty array all return false
 		// here, before any lookup.
 		if (!(PHP.Core.Convert.ObjectToBoolean(inputData)))
@@ -61,8 +64,8 @@
 			System.Collections.IDictionaryEnumerator enumerator = enumerable.GetForeachEnumerator(true, false, TypeDesc);
 			// Each default is replaced by the helper's value when that value is set. isset treats
 			// a null entry as not set, so an explicit null also falls back to the default. Helper
-			// keys outside the seven are ignored. Example: helper [fileName => "a.json", save =>
-			// true] yields key "", value "", and false for isArr, unset and keyUnset.
+			// keys outside the eight are ignored. Example: helper [fileName => "a.json", save =>
+			// true] yields key "", value "", and false for isArr, unset, keyUnset and merge.
 			while (enumerator.MoveNext())
 			{
 				defaultValue = enumerator.Value;
@@ -85,6 +88,7 @@
 		unset = PHP.Core.PhpVariable.Copy(PHP.Core.Operators.GetItemExact(settings, "unset", PHP.Core.Operators.GetItemKinds.Get, 1651263776), PHP.Core.CopyReason.Unknown);
 		keyUnset = PHP.Core.PhpVariable.Copy(PHP.Core.Operators.GetItemExact(settings, "keyUnset", PHP.Core.Operators.GetItemKinds.Get, 1600011841), PHP.Core.CopyReason.Unknown);
 		save = PHP.Core.PhpVariable.Copy(PHP.Core.Operators.GetItemExact(settings, "save", PHP.Core.Operators.GetItemKinds.Get, -1859589047), PHP.Core.CopyReason.Unknown);
+		merge = PHP.Core.PhpVariable.Copy(PHP.Core.Operators.GetItem(settings, "merge", PHP.Core.Operators.GetItemKinds.Get), PHP.Core.CopyReason.Unknown);
 		valueIsArray = false;
 		// The same truthiness test applies: a fileName of "" or "0" ends the call with false.
 		if (!(PHP.Core.Convert.ObjectToBoolean(fileName)))
@@ -328,8 +332,8 @@
 			}
 			field = PHP.Core.Operators.GetObjectFieldDirect(this, DataReference, "sydaNiaH", TypeDesc, true);
 			bool keyHoldsArray;
-			// Chooses the strategy: an existing array at [fileName][key] is added to or replaced;
-			// anything else is overwritten.
+			// Chooses the strategy: an existing array at [fileName][key] is added to, merged into
+			// or replaced; anything else is overwritten.
 			if (PHP.Core.Operators.GetItem(PHP.Core.Operators.GetItem(CallSiteCache.hv.Target.Invoke(CallSiteCache.hv, field), fileName, PHP.Core.Operators.GetItemKinds.QuietGet), key, PHP.Core.Operators.GetItemKinds.Isset) != null)
 			{
 				field = PHP.Core.Operators.GetObjectFieldDirect(this, DataReference, "sydaNiaH", TypeDesc, false);
@@ -363,10 +367,48 @@
 				{
 					hasValueKey = false;
 				}
-				// Adds one pair, and only if its key is new. Example: stored [pan => 1] and value
-				// [zoom => 5, x => 2] give [pan => 1, zoom => 5]; x is ignored, and an existing
-				// zoom is left as it is.
-				if (hasValueKey)
+				// With merge truthy, every pair of an array value is written into the stored array,
+				// whatever value's current key is: new keys are added and existing keys take value's
+				// item. The merge is shallow. Example: stored [pan => 1, zoom => 2] and value
+				// [zoom => 5, x => 2] give [pan => 1, zoom => 5, x => 2]. An empty array value
+				// leaves the stored array as it is.
+				if (PHP.Core.Convert.ObjectToBoolean(merge) && PHP.Core.Convert.ObjectToBoolean(valueIsArray))
+				{
+					PHP.Core.IPhpEnumerable mergeEnumerable = value as PHP.Core.IPhpEnumerable;
+					if (mergeEnumerable == null)
+					{
+						PHP.Core.PhpException.InvalidForeachArgument();
+					}
+					else
+					{
+						System.Collections.IDictionaryEnumerator mergeEnumerator = mergeEnumerable.GetForeachEnumerator(true, false, TypeDesc);
+						while (mergeEnumerator.MoveNext())
+						{
+							object mergeKey = mergeEnumerator.Key;
+							dataObject = DataReference.IsSet ? PHP.Core.Operators.EnsureVariableIsObject(ref DataReference.value, context) : PHP.Core.Operators.EnsurePropertyIsObject(this, "sydaNiaH", TypeDesc, context);
+							if (dataObject != null)
+							{
+								dataArray = PHP.Core.Operators.EnsurePropertyIsArray(dataObject, "defbf2a3955e499ab8a6907133039a098c1", TypeDesc);
+								if (dataArray != null)
+								{
+									dataArray = dataArray.EnsureItemIsArray(fileName);
+									if (dataArray != null)
+									{
+										dataArray = dataArray.EnsureItemIsArray(key);
+										if (dataArray != null)
+										{
+											dataArray.SetArrayItem(mergeKey, PHP.Core.PhpVariable.Copy(mergeEnumerator.Value, PHP.Core.CopyReason.Unknown));
+										}
+									}
+								}
+							}
+						}
+					}
+				}
+				// Without merge, adds one pair, and only if its key is new. Example: stored
+				// [pan => 1] and value [zoom => 5, x => 2] give [pan => 1, zoom => 5]; x is
+				// ignored, and an existing zoom is left as it is.
+				else if (hasValueKey)
 				{
 					PHP.Core.IPhpEnumerable currentValueEnumerable = value as PHP.Core.IPhpEnumerable;
 					object currentKey;
